The update operations for global variables handle bad requests poorly. A request without a VariableId stores id 0, one without a DataId or GroupId goes through with no key, and a value of the wrong type fails with a conversion error that names neither operation nor field. Make these updates refuse a request that is not a JSON object, or whose DataId, GroupId or VariableId is missing or null. Report every bad request as an argument error naming the operation and, where one is at fault, the field, keeping any conversion cause. Other absent fields keep their present defaults.

The four update methods all take a JToken and pull their fields out with param.Value<T>(name). That call is lenient in one direction and terse in the other. If the property is absent it returns the default of T without complaint, and if the property is present but unconvertible it throws whatever the underlying conversion throws. Neither outcome tells the person who sent the request what is wrong with it.

The worst case is UpdateVariableId. Take the request {"DataId":"d1","variableId":7}, where the property name has the wrong case. Property lookup through Value is case sensitive, so VariableId is absent, Value<int> gives 0, and the mapper is called with "d1" and 0. The caller asks for 7, gets no error, and the variable is handed an id that nobody chose. With the new lines the same request stops before the mapper with "UpdateVariableId requires field VariableId, but it is missing or null."

The keys have a quieter version of the same fault. An absent DataId or GroupId becomes a null string, which goes straight to the mapper. Most likely such a statement matches no row, so the update does nothing and looks like a success. I can't confirm the mapper's SQL from here, but whatever it does with a null key, it is not what a caller of an update means.

The second example is {"DataId":"d1","VariableId":"abc"}. Today Value<int> raises a FormatException about the input string, with no hint that VariableId is the culprit or that UpdateVariableId is the operation. Under the new lines it becomes an ArgumentException reading: UpdateVariableId cannot read field VariableId as Int32 from value "abc". The FormatException travels along as the inner exception, so nothing is lost for whoever debugs it. A numeric string such as "7" still converts to 7, because the conversion itself is still done by Value<T>.

I want two ways of reading rather than one strict one, because the fields are not equal. DataId, GroupId and VariableId are what make an update meaningful, so RequireField insists on them. Name, DataType, Description and GroupName may well be left out or sent as null on purpose, to blank a text, and an absent OPC reads as false now. ReadField keeps all of that as it is and only improves the report when a value is present but does not convert. Making every field mandatory would be tidier on paper, but it would break requests that work today.

An alternative is to convert the whole token to an entity with ToObject and then inspect the members. That does not solve the main problem: once an int member holds 0, I can no longer tell an absent VariableId from one deliberately sent as 0. Checking the token before conversion keeps that distinction. An explicit 0 is therefore still accepted, and so is an empty string as a key; I only refuse missing and null, since I have no basis for deciding that an empty group id is never used.

The shape of the request needs a check too. A null param currently ends in a NullReferenceException, and a bare value or an array fails inside the library with a message about accessing child values or keys. RequireField tests for this first and says, for an array, that the operation expects a JSON object but received Array, or "nothing" for null. Each update method reads its key through RequireField before anything else, so the later ReadField calls can rely on having an object, and the check need not be repeated there.

For conversion failures I catch only the kinds the conversion is expected to raise: FormatException for text that does not parse, OverflowException for a number outside the range of int, and InvalidCastException for a null, an object or an array where a plain value belongs. Anything else is rethrown untouched with a bare throw, so an unrelated fault isn't dressed up as a bad request. An OPC of null falls in this group: it already throws today, and it goes on failing, only now with the field name and the value null in the message.

The offending value goes into the text through ToString with Formatting.None. That keeps a nested object on a single line and leaves quotes around strings, so "7x" and a bare number are easy to tell apart. Formatting lives in the Newtonsoft.Json namespace, which needs its own using next to the Linq one. I pass the operation name as a plain literal at each call; it is slightly repetitive, but it is obvious and does not depend on stack inspection.

The exception type is the one visible change for code that already handles failures. Anyone catching FormatException or InvalidCastException around these updates will now see ArgumentException instead. I think one type for all bad requests is worth that, because callers can treat it as a single case, but whether some dispatcher catches the narrower types still has to be checked.

Method signatures and mapper calls stay as they are, and every field is read before the mapper is invoked, so a refused request never leads to a partial write. The comment in UpdateVariable says that the receiving mapper method is the only difference from UpdateVariableWithDataType. With the operation name now part of each error, that is no longer quite right, so the comment has to mention it.

Tests should use a substitute mapper and pin both sides. On the refusing side: a missing and a null DataId, GroupId and VariableId, the text "abc" and a number too large for int as VariableId, an array and a null as the request, each giving an ArgumentException that names the operation, with the mapper never called. On the accepting side: VariableId 0 and "7" arrive as 0 and 7, an absent OPC arrives as false, and absent Name, DataType, Description and GroupName arrive as null. For the conversion cases I would also assert that the inner exception is present.

@@ -8,6 +8,7 @@
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.DataBase;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -37,38 +38,39 @@
         {
             // Keyed by GroupId, not DataId; the mapper receives only the group id and the new
             // group name.
-            string groupId = param.Value<string>("GroupId");
-            string groupName = param.Value<string>("GroupName");
+            string groupId = RequireField<string>(param, "UpdateGroupName", "GroupId");
+            string groupName = ReadField<string>(param, "UpdateGroupName", "GroupName");
             VariableMapper.UpdateGroupName(groupId, groupName);
         }
 
         public void UpdateVariableId(JToken param)
         {
-            string dataId = param.Value<string>("DataId");
+            string dataId = RequireField<string>(param, "UpdateVariableId", "DataId");
             // VariableId is converted to int by Newtonsoft before being written for this data id.
-            int variableId = param.Value<int>("VariableId");
+            // It is required, since an absent one would otherwise be written as 0.
+            int variableId = RequireField<int>(param, "UpdateVariableId", "VariableId");
             VariableMapper.UpdateVariableId(dataId, variableId);
         }
 
         public void UpdateVariable(JToken param)
         {
-            string dataId = param.Value<string>("DataId");
-            string name = param.Value<string>("Name");
-            string dataType = param.Value<string>("DataType");
-            bool opc = param.Value<bool>("OPC");
-            string desc = param.Value<string>("Description");
-            // Takes the same five fields as UpdateVariableWithDataType; the only difference here
-            // is which mapper method receives them.
+            string dataId = RequireField<string>(param, "UpdateVariable", "DataId");
+            string name = ReadField<string>(param, "UpdateVariable", "Name");
+            string dataType = ReadField<string>(param, "UpdateVariable", "DataType");
+            bool opc = ReadField<bool>(param, "UpdateVariable", "OPC");
+            string desc = ReadField<string>(param, "UpdateVariable", "Description");
+            // Takes the same five fields as UpdateVariableWithDataType; the only differences here
+            // are the operation named in errors and which mapper method receives them.
             VariableMapper.UpdateVariable(dataId, name, dataType, opc, desc);
         }
 
         public void UpdateVariableWithDataType(JToken param)
         {
-            string dataId = param.Value<string>("DataId");
-            string name = param.Value<string>("Name");
-            string dataType = param.Value<string>("DataType");
-            bool opc = param.Value<bool>("OPC");
-            string desc = param.Value<string>("Description");
+            string dataId = RequireField<string>(param, "UpdateVariableWithDataType", "DataId");
+            string name = ReadField<string>(param, "UpdateVariableWithDataType", "Name");
+            string dataType = ReadField<string>(param, "UpdateVariableWithDataType", "DataType");
+            bool opc = ReadField<bool>(param, "UpdateVariableWithDataType", "OPC");
+            string desc = ReadField<string>(param, "UpdateVariableWithDataType", "Description");
             VariableMapper.UpdateVariableWithDataType(dataId, name, dataType, opc, desc);
         }
 
@@ -147,6 +149,47 @@
         }
 
         /// <summary>
+        /// Reads a field the update cannot do without. Also rejects a request that is not a JSON
+        /// object, so each update reads its key through this method first.
+        /// </summary>
+        private static T RequireField<T>(JToken param, string operation, string field)
+        {
+            if (param == null || param.Type != JTokenType.Object)
+            {
+                string received = param == null ? "nothing" : param.Type.ToString();
+                throw new ArgumentException(operation + " expects a JSON object but received " + received + ".");
+            }
+            JToken token = param[field];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new ArgumentException(operation + " requires field " + field + ", but it is missing or null.");
+            }
+            return ReadField<T>(param, operation, field);
+        }
+
+        /// <summary>
+        /// Reads a field that may be absent, which gives the default of T. A value that does not
+        /// convert to T is reported with the operation and field it belongs to.
+        /// </summary>
+        private static T ReadField<T>(JToken param, string operation, string field)
+        {
+            try
+            {
+                return param.Value<T>(field);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                string value = param[field].ToString(Formatting.None);
+                throw new ArgumentException(operation + " cannot read field " + field + " as "
+                    + typeof(T).Name + " from value " + value + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value like a'b stays inside the quoted literal as a''b; null
         /// is returned as null.
         /// </summary>
